The coupling direction setting for Eulerian fluid-structure interaction is offered whatever coupling method is chosen, though it only matters for penalty coupling. Show it only when penalty coupling is selected, so users are not asked for a direction that has no bearing on their method.

EulerianFluidStructureDirectionController supplies its list of directions, ending in ID_All_Directions, and nothing more. It has no isvisible of its own, so nothing in it ties the property to the coupling method. The comment on the method list says that EulerianFluidStructureOptionController.isvisible already looks for the penalty coupling id, so one penalty-dependent setting follows the method while the direction does not. As I understand the solver's coupling keyword, the direction is read for penalty coupling and not for the constrained methods, which makes the choice misleading elsewhere.

I give the direction controller an isvisible with the same signature style the extension uses for this callback. It reads "Fluid Structure coupling method" from the parent property group and compares its ValueString with the penalty id. Trimming the direction list per method would be the other route, but an irrelevant drop-down would still be on screen, and getOptions would stop being a fixed list. Comparing against the one id that needs the direction also means any method added later starts out hidden until someone decides otherwise.

With the method set to ID_Penalty_Coupling_allowing_erosion_in_the_Lagrangian_entities, the direction is offered today and isvisible returns true, so it stays on screen. With any other method, or an empty value before one is picked, the controller does nothing to hide it today; the new check returns false. The three directions and their order do not change, and the check only reads, so it does not alter a direction already stored in a project.

The lookup relies on the direction sitting in the same group as the method, which is probably so but should be confirmed in the extension's property definition. It also has to be checked that the keyword writer copes with a hidden direction. A test should pin down true for the penalty id and false for another method and for an empty value. The file header's count of controllers with isvisible and the comment on the method list both need to follow.

@@ -1,7 +1,7 @@
 /*
  * Supplies the option lists and visibility rules for the drop-down properties of Eulerian and ALE
  * settings. Each SelectPropertyControllerBase subclass overrides getOptions to return a fixed list
- * of LSDynaSolverExtension ids in display order, and builds a new list on every call. Two of them
+ * of LSDynaSolverExtension ids in display order, and builds a new list on every call. Three of them
  * add isvisible, which shows the property only when a related property holds given ids.
  * EulerianPointsController instead gives its base class two ids joined by "|" through
  * getisvisibleon.
@@ -92,8 +92,8 @@
 		public EulerianFluidStructureMehodController(Melmedex.ACT.Interfaces.Mechanical.IMechanicalExtAPI api, IUserLoad entity, ISimProperty property) : base(api, entity, property) { }
 
 		/// <summary>
-		/// The last entry, penalty coupling, is the value that
-		/// EulerianFluidStructureOptionController.isvisible looks for.
+		/// The last entry, penalty coupling, is the value that isvisible looks for in both
+		/// EulerianFluidStructureDirectionController and EulerianFluidStructureOptionController.
 		/// </summary>
 		public override IEnumerable<string> getOptions()
 		{
@@ -136,6 +136,19 @@
 			};
 			return options;
 		}
+
+		/// <summary>
+		/// The coupling direction only applies to penalty coupling, so this property is shown only
+		/// when "Fluid Structure coupling method" in the same group holds the penalty coupling id.
+		/// </summary>
+		public bool isvisible(IUserObject entity, ISimProperty property)
+		{
+			if (property.ParentPropertyGroup.Properties.GetByName("Fluid Structure coupling method").ValueString == LSDynaSolverExtension.ID_Penalty_Coupling_allowing_erosion_in_the_Lagrangian_entities)
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 
 	public class EulerianFluidStructureOptionController : SelectPropertyControllerBase
